Lists exported to Excel carry no running number. A list over 20000 rows is split across worksheets, so Excel's own row numbers start over on each sheet and nobody can tell which position in the whole list a person holds.

Please let a caller ask for a 序号 column by sending serial=1 with the export request. It should be the first visible column, narrow and centred, and keep counting from one worksheet to the next. A list that already shows its own 序号 column keeps that one only. Exports without serial=1 must come out as they do today.

The export works through tempTableA00 in pages of 20000 rows, as exportPageSize says, and page i goes into wb.Worksheets[i - 1]. Within a sheet the column names land in row 0 and the data starts at row 1. Nothing in that layout records where a page sits in the whole list. The first person on the third sheet is in Excel row 2, exactly like the first person on the first sheet, although the real position is 40001.

The number has to come from the page loop, because only there are both the page index and the page size known. The offset for a page is (i - 1) * exportPageSize, which is 0 for the first page, 20000 for the second and 40000 for the third. The row's place within the page, counted from 1, is added to that. The posted XML case probably only ever fills the first sheet, so its offset is 0 and it counts from 1 without special handling.

I see two ways to get the column in. One is to insert a worksheet column after the key columns have been deleted and write the header, style and numbers cell by cell. That would repeat the header formatting that the loop over row 0 already applies to every column. The other is to put the column into dtTest before it is imported. Then it travels through the same import, header loop and row fitting as everything else, and it needs only System.Data, which the file already imports. I take the second.

The key columns decide where it goes. The deletion loop removes column 0 as many times as keycount says, so a number column at the very front would be the first thing to vanish. It has to stand directly after the key columns. With keycount = 2 and columns a, b, name, the present result is a single visible column, 姓　名. With serial=1 the table becomes a, b, number, name, the deletion takes a and b, and the sheet starts with 序号 followed by 姓　名. The comment above the deletion loop should mention this, since the order now matters there.

The label needs some care. If I named the new column 序号 in the table, it would clash with a query whose hidden key columns include one of that name, because a DataTable refuses two columns with the same name. So I leave the name empty and let the table assign a free one, and the header loop writes 序号 when it reaches that column's index. The helper returns the index for this purpose, and -1 when it adds nothing. Since n starts at 0, -1 never matches and the formatting chain falls through to the 姓名 test as it does now.

If the list already has a 序号 column at or beyond the keycount position, readers see that column, and a second one beside it would only confuse. The helper then leaves the table alone and that column gets whatever formatting it gets today. I do not want to add 序号 to one of the existing label tests, because that would also restyle such columns in exports that never asked for numbering. Matching on the index keeps the new format to the column this feature creates.

For the width I prefer a fixed value over fitting to content, so that a sheet with numbers up to 20000 and one with larger numbers look the same. Fifty pixels should be enough for six digits at the default 10 point size, and many of the known headers already use fixed pixel widths. The column style is centred, overriding the left alignment set just before the chain.

keycount is parsed with int.Parse in the deletion loop, and I parse it the same way for the number column, only when serial is set. A missing or non-numeric keycount therefore still raises an exception, just a little earlier for those requests. A negative keycount makes the deletion loop do nothing, and one larger than the table would be an invalid ordinal for SetOrdinal, so the helper clamps the position between 0 and the last column. In the oversized case the number column is deleted along with the others, which fits a request that hides every column.

Adding a column changes the table object, which is harmless as long as ExecuteQuery hands back a fresh table per call. That is probably so, but worth a quick check. The other cost is that the sheet is one column wider, so an extremely wide list meets the byte-sized column index one column sooner, and only when the option is on.

A test should pin the continuity first: with 45000 rows and serial=1, the third sheet runs from 40001 to 45000. It should also check keycount = 2 giving 序号 as the first column, a visible 序号 column staying the only one, a hidden 序号 key column not stopping the numbering, and a request without serial producing the same headers as now.

@@ -35,6 +35,7 @@
         /// <summary>
         /// 输出到excel的参考：
         /// 需要的字段：sqlid(Session里保存的SQL)或excelxml, keycount(姓名前隐藏列的数量);
+        /// 可选的字段：serial(为1时在隐藏列之后加一列序号，跨工作表连续编号);
         /// </summary>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -57,6 +58,8 @@
             int exportCount = Convert.ToInt32(SolraDex.Report.Data.DataSource.ExecuteScalar("select count(1) from tempTableA00"));
             int exportPageSize = 20000;
             int worksheetNum;
+            // serial=1 asks for a 序号 column that keeps counting from one sheet to the next.
+            bool withSerial = request["serial"] == "1";
 
             // 每个工作表导出的最大行数
             string DG_sql = "";
@@ -158,6 +161,15 @@
 
                 cws = wb.Worksheets[i - 1];
 
+                // The number column goes into the table before the import, so it gets its header
+                // and row formatting together with the other columns. -1 means that there is none.
+                int serialCol = -1;
+                if (withSerial)
+                {
+                    // Page i starts after the rows of the i - 1 full pages before it.
+                    serialCol = AddSerialColumn(dtTest, int.Parse(keycount), (i - 1) * exportPageSize);
+                }
+
                 // With true, the column names land in row 0 and data starts at row 1. The header
                 // loop below and the row loop later depend on that layout.
                 cws.Cells.ImportDataTable(dtTest, true, "A1");
@@ -202,7 +214,14 @@
                     cws.Cells.Columns[(byte)n].Style.VerticalAlignment = TextAlignmentType.Top;
                     cws.Cells.Columns[(byte)n].Style.HorizontalAlignment = TextAlignmentType.Left;
 
-                    if (cellval_ch == "姓名")
+                    if (n == serialCol)
+                    {
+                        // A fixed width keeps the column equal on all sheets.
+                        cellval_ch = "序号";
+                        cws.Cells.SetColumnWidthPixel(n, 50);
+                        cws.Cells.Columns[(byte)n].Style.HorizontalAlignment = TextAlignmentType.Center;
+                    }
+                    else if (cellval_ch == "姓名")
                     {
                         cellval_ch = "姓　名";
 
@@ -305,7 +324,8 @@
                 // keycount must be a numeric request value, or int.Parse throws. Column 0 is
                 // deleted that many times, so each deletion shifts the remaining columns, and
                 // their widths, one place left. For example, keycount = 2 removes the first two
-                // imported columns.
+                // imported columns. A number column added for serial=1 stands right after the key
+                // columns, so it ends up as column 0.
                 for (int j = 0; j < int.Parse(keycount); j++)
                 {
                     cws.Cells.DeleteColumn(0);
@@ -355,5 +375,35 @@
             return mapping.FindForward("other");
         }
 
+        /// <summary>
+        /// Adds a running number column to one page of rows, directly after the keyNum leading key
+        /// columns. The first row gets startNo + 1. Returns the index of the new column, or -1 if
+        /// the list already shows a 序号 column of its own.
+        /// </summary>
+        private int AddSerialColumn(DataTable dt, int keyNum, int startNo)
+        {
+            // A 序号 column among the key columns is removed later, so it does not count here.
+            if (dt.Columns.Contains("序号") && dt.Columns["序号"].Ordinal >= keyNum)
+            {
+                return -1;
+            }
+
+            // The column is left unnamed, so the table gives it a free name. The header loop
+            // writes the visible label.
+            DataColumn col = new DataColumn();
+            col.DataType = typeof(int);
+            dt.Columns.Add(col);
+
+            int index = Math.Max(0, Math.Min(keyNum, dt.Columns.Count - 1));
+            col.SetOrdinal(index);
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                dt.Rows[r][col] = startNo + r + 1;
+            }
+
+            return index;
+        }
+
     }
 }
